When a wait in the clan chest tests runs out, the failure only says that true was expected and false was found. The same goes for the checks on which panel parts are shown, and a misnamed part ends in a bare null reference. A failure should say what was awaited or which part was wrong. Where the challenge matters, it should also give the test server's record of it and the controller's state, so a red run can be understood without a debugger. Every existing check and limit must stay as strict, and a test should pin the reports.

The waits in this class all have the same shape: `Assert.True` around `EngineLoop.RunUntil` with a condition and a limit. If the condition never holds, `RunUntil` returns false and the assertion reports that it expected True and got False. The condition itself never reaches the message. The stack trace gives a line, but nothing says how far the game got before the limit passed, and in an end-to-end test that is the first question anyone asks.

The loss is real because each wait can fail for quite different reasons. Take the wait for the bar to move after `PostClanChestScore(150)`. Perhaps the post never reached the scripted server, perhaps it did and the change notice was ignored, or perhaps the controller had left `InProgress`. All three give the same two words today, although the test class already holds the facts that tell them apart.

Those facts are fields: `clanChestId`, `score`, the three goals, `finished`, `attempts` and `created`, plus `controller.State` on the game's side. I want a failed wait to print them together with a phrase for what was awaited. So I need one wait helper that takes the phrase, the condition and the limit, and one method that turns the fields into a sentence.

The alternative the code suggests is to pass a message string to each `Assert.True` in place. That would work, but every call would have to repeat the state or leave it out, and the next wait someone adds would probably go without. A shared `WaitFor` makes the phrase a required argument and keeps the report in one spot. The calls also become shorter to read, since the assertion wrapper disappears from them.

Timing of the report matters. The state has to be read after the wait has ended, not before, or it would describe the starting point. I therefore store the result of `RunUntil` first and build the message afterwards. The limit goes into the message as a bare number. I do not attach a unit to it, because nothing at these calls states one.

For the bar example, suppose the server took the score and the panel never followed. The present line gives only expected True, actual False. The new one reads: Gave up waiting for the bar to move after 150 points (limit 30); server has challenge c1 with score 150, goals 100/200/300, finished False, 1 create request(s), 1 successful; followed by the controller state. A reader sees at once that the post arrived and the fault lies behind it. Had the score been 0, the post itself would be the suspect.

The report must not fail on its own. The first wait in `Start` runs before `controller` is assigned, so reading its state there would raise a null reference and hide the very message I want. The report says that there is no controller yet in that case. Likewise `clanChestId` is null before a challenge exists and after it is finished, and then the goals and score describe nothing current, so the sentence says there is no open challenge instead of printing them.

The panel lookups have a related weakness. `Part` and `Shown` both chain straight off `panel.transform.Find(name)`, which gives null for an unknown child. A renamed or mistyped part such as `m_tier1Chek` would therefore end in a null reference exception without the name. A found child without the wanted component is worse: `Part` returns null and the exception surfaces later, at the caller's `.text` or `.value`.

I route both through one lookup that asserts the child exists and names it if not, and `Part` also asserts that the component is there, giving its type name. Neither case could pass before, so nothing correct becomes stricter in effect. These two messages leave out the challenge's state on purpose, since a missing part is a matter of how the panel is built and not of how the challenge went.

The shown and hidden checks are the third group. `Assert.False(Shown("m_getRewardButton"))` and its neighbour on `m_tier1Check` stand directly one after the other and report identically. I give them `AssertShown` and `AssertHidden`, which name the part and append the same situation sentence. `Shown` stays a plain bool because the wait for the reward button needs it as a condition. Its rule of looking at `activeSelf` only, so that a hidden parent does not count, stays exactly as its comment describes.

One more bare boolean remains, the check on `Participed` after the posted score. It gets a message of its own in place, since it occurs once and does not merit a helper. The `Assert.Equal` checks I leave as they are: they already print both sides, and the tuple over `attempts` and `created` even shows both counters. Wrapping those would add words and no information.

On typing, the helper takes a `System.Func<bool>`, written with its namespace. A `using System;` next to `using UnityEngine;` invites clashes over names such as `Object` and `Random` later, and one qualified use is cheaper. Inside, I hand `RunUntil` a small lambda that calls the condition, so the helper does not depend on the exact delegate type that method declares. The limits at the call sites are all whole numbers, so an int parameter carries them unchanged.

Messages that nobody tests tend to rot, so one case should pin them. The two-member clan is the natural setting, because its failure is certain: the existing test shows one attempt, none created, and the state `ClanWithInsufficientMembers`. Waiting there for a challenge in progress has to run out, and I can check that the text contains the phrase, the counters and the state. The limit of 5 matches the `EngineLoop.Run(5)` after which the existing test checks the same state.

The same case then initialises the panel and asserts that `m_barGameObject` is shown, which the neighbouring test proves false, and checks that the part's name is in the message. I match on fragments and not the whole sentence, so wording can be polished without breaking the test. I catch with `ThrowsAny<System.Exception>`, because the concrete type xUnit throws is its own affair, and the text checks rule out an unrelated exception. Limits, conditions and expected values in the two existing tests stay what they are.

@@ -94,21 +94,54 @@
     {
         ServeClan(members);
         new GameObject("GameFSM").AddComponent<GameFSM>();
-        Assert.True(EngineLoop.RunUntil(() => ClanChestChallengeController.Instance != null, 10));
+        WaitFor("the chest controller to exist", () => ClanChestChallengeController.Instance != null, 10);
         controller = ClanChestChallengeController.Instance;
         // Only the fields named in Config are overwritten; the controller's other fields keep
         // their values.
         JsonUtility.FromJsonOverwrite(Config, controller);
-        Assert.True(EngineLoop.RunUntil(() => GameFSM.Instance.IsInitializationDone, 300));
+        WaitFor("the game to finish its initialisation", () => GameFSM.Instance.IsInitializationDone, 300);
 
         new GameObject("ShopOffersManager").AddComponent<ShopOffersManager>();
         new GameObject("CityHud").AddComponent<CityHud>();
         panel = new GameObject("ClanChestPanel").AddComponent<ClanChestChallengeUI>();
     }
 
+    /// <summary>
+    /// Runs the game until the condition holds. When the limit passes first, the failure names what
+    /// was awaited and how the server and the controller stood by then.
+    /// </summary>
+    void WaitFor(string what, System.Func<bool> condition, int limit)
+    {
+        bool happened = EngineLoop.RunUntil(() => condition(), limit);
+        // The situation is read only now, so it describes the end of the wait.
+        Assert.True(happened, $"Gave up waiting for {what} (limit {limit}); {Situation()}");
+    }
+
+    /// <summary>
+    /// The server's record of the challenge and the controller's state, for failure messages. It
+    /// also works before the controller exists.
+    /// </summary>
+    string Situation()
+    {
+        string challenge = clanChestId == null
+            ? "no open challenge"
+            : $"challenge {clanChestId} with score {score}, goals {goal1}/{goal2}/{goal3}, finished {finished}";
+        string state = controller == null ? "no controller yet" : "controller state " + controller.State;
+        return $"server has {challenge}, {attempts} create request(s), {created} successful; {state}";
+    }
+
+    Transform Child(string name)
+    {
+        Transform child = panel.transform.Find(name);
+        Assert.True(child != null, $"The panel has no part named {name}");
+        return child;
+    }
+
     T Part<T>(string name) where T : Component
     {
-        return panel.transform.Find(name).GetComponent<T>();
+        T part = Child(name).GetComponent<T>();
+        Assert.True(part != null, $"The panel's part {name} has no {typeof(T).Name}");
+        return part;
     }
 
     /// <summary>
@@ -116,37 +149,47 @@
     /// </summary>
     bool Shown(string name)
     {
-        return panel.transform.Find(name).gameObject.activeSelf;
+        return Child(name).gameObject.activeSelf;
+    }
+
+    void AssertShown(string name)
+    {
+        Assert.True(Shown(name), $"{name} should be shown but is hidden; {Situation()}");
+    }
+
+    void AssertHidden(string name)
+    {
+        Assert.False(Shown(name), $"{name} should be hidden but is shown; {Situation()}");
     }
 
     [Fact]
     public void TheChallengeShowsProgressAndGivesItsRewardOnce()
     {
         Start(5);
-        Assert.True(EngineLoop.RunUntil(() => controller.State == ClanChestChallengeState.InProgress, 30));
+        WaitFor("the first challenge to be in progress", () => controller.State == ClanChestChallengeState.InProgress, 30);
         Assert.Equal("c1", GameFSM.gameData.m_currentClanChestChallenge.ID);
         panel.Initialize();
-        Assert.True(Shown("m_barGameObject"));
+        AssertShown("m_barGameObject");
         // Only the tier being worked on shows score/goal; the others show just their goal.
         Assert.Equal(("0/100", "200", "300"), (Part<RebornText>("m_tier1Text").text, Part<RebornText>("m_tier2Text").text, Part<RebornText>("m_tier3Text").text));
         Assert.Equal(0f, Part<Slider>("m_bar").value);
 
         controller.PostClanChestScore(150);
-        Assert.True(EngineLoop.RunUntil(() => Part<Slider>("m_bar").value > 0, 30));
+        WaitFor("the bar to move after 150 points", () => Part<Slider>("m_bar").value > 0, 30);
         Assert.Equal(0.495f, Part<Slider>("m_bar").value, 3);
-        Assert.True(Shown("m_tier1Check"));
+        AssertShown("m_tier1Check");
         // Once 150 passes the first goal of 100, tier 2 becomes the current tier and shows the
         // score against 200.
         Assert.Equal("150/200", Part<RebornText>("m_tier2Text").text);
-        Assert.True(GameFSM.gameData.m_currentClanChestChallenge.Participed);
+        Assert.True(GameFSM.gameData.m_currentClanChestChallenge.Participed, $"Participed is still false after a posted score; {Situation()}");
 
         finished = true;
         GSServer.Push("""{"@class":".ScriptMessage","extCode":"TASK_COMPLETE","data":{"challengeId":"c1"}}""");
-        Assert.True(EngineLoop.RunUntil(() => Shown("m_getRewardButton"), 30));
+        WaitFor("the reward button after TASK_COMPLETE", () => Shown("m_getRewardButton"), 30);
         Part<RebornButton>("m_getRewardButton").onClick.Invoke();
         // Claiming the reward sends FINISH_CLAN_TASK, which clears clanChestId, so the game
         // creates "c2" next.
-        Assert.True(EngineLoop.RunUntil(() => clanChestId == "c2" && controller.State == ClanChestChallengeState.InProgress, 30));
+        WaitFor("challenge c2 to be in progress", () => clanChestId == "c2" && controller.State == ClanChestChallengeState.InProgress, 30);
 
         // 150 points passed 100 but not 200, so exactly one tier-1 reward of 10 hard coins is
         // expected, sent as a gift.
@@ -155,8 +198,8 @@
         Assert.Same(reward, CityHud.Instance.pendingRewardsWindow.rewardsRegistry);
         Assert.Equal("c1", Assert.Single(GameFSM.gameData.onlineMessagesLog).id);
         Assert.Equal("c2", GameFSM.gameData.m_currentClanChestChallenge.ID);
-        Assert.False(Shown("m_getRewardButton"));
-        Assert.False(Shown("m_tier1Check"));
+        AssertHidden("m_getRewardButton");
+        AssertHidden("m_tier1Check");
         Assert.Equal(0f, Part<Slider>("m_bar").value);
     }
 
@@ -165,13 +208,13 @@
     {
         Start(2);
         // Two members are below the minimum of 3, so the first create request fails.
-        Assert.True(EngineLoop.RunUntil(() => attempts == 1, 30));
+        WaitFor("the first create request", () => attempts == 1, 30);
         EngineLoop.Run(5);
         panel.Initialize();
 
         Assert.Equal(ClanChestChallengeState.ClanWithInsufficientMembers, controller.State);
-        Assert.True(Shown("m_insufficientMembers"));
-        Assert.False(Shown("m_barGameObject"));
+        AssertShown("m_insufficientMembers");
+        AssertHidden("m_barGameObject");
         Assert.Equal((1, 0), (attempts, created));
 
         // A different error; the explicit Initialize that follows makes exactly one more attempt,
@@ -181,4 +224,22 @@
         EngineLoop.Run(30);
         Assert.Equal(2, attempts);
     }
+
+    [Fact]
+    public void AFailedCheckTellsWhatWasMissing()
+    {
+        Start(2);
+        WaitFor("the first create request", () => attempts == 1, 30);
+
+        // Two members never get a challenge, so this wait is bound to run out.
+        string wait = Assert.ThrowsAny<System.Exception>(
+            () => WaitFor("a challenge in progress", () => controller.State == ClanChestChallengeState.InProgress, 5)).Message;
+        Assert.Contains("a challenge in progress", wait);
+        Assert.Contains("no open challenge, 1 create request(s), 0 successful", wait);
+        Assert.Contains(nameof(ClanChestChallengeState.ClanWithInsufficientMembers), wait);
+
+        panel.Initialize();
+        string hidden = Assert.ThrowsAny<System.Exception>(() => AssertShown("m_barGameObject")).Message;
+        Assert.Contains("m_barGameObject should be shown", hidden);
+    }
 }
